When the solo build screen shows the wrong car, a default skill icon or no girl model, nothing says why. A missing car id in the build data quietly counts as 0, an unknown car ends in a bare null reference, and a skill icon or girl model that fails to load passes unmentioned. Each of these should leave a clear console message naming the map and the value involved. In debug mode the screen should also record being opened, each completed redraw and the opening of its follow-up screens. What players see must stay the same.

The redraw method takes the car id from GameData's build data through AsInt, looks the car up, loads its sprite, empties the girl holder, and then loads the skill icon and the girl model. It assumes that every step succeeds. Four things can go wrong there, and three of them leave no trace at all, so someone looking at a wrong or half-empty screen has to guess which input was bad.

The first silent failure is the id itself. AsInt gives 0 for a key that is absent or for text that is not a number, and after that conversion nobody can tell a genuine 0 from a gap in the data. I therefore want the text of the node beside the converted number, and I want to take the text first, because some SimpleJSON versions may store a zero in the parent when AsInt is read on a missing key. The check is a plain int.TryParse on that text. The id passed to the lookup still comes from AsInt, so the lookup gets what it gets today.

The second failure is a car that the lookup does not find. If GetCarInfo hands back null, which it probably does for an unknown id, the next line dereferences car.carId and throws, and the exception says nothing about the id. I log an error with the id just before that and let the exception happen as it does now. Returning early would be tempting, but it would leave a partly drawn screen and hide a fault that currently surfaces, which goes beyond diagnostics.

The skill icon and the girl are the other two. A null sprite assigned to overrideSprite makes the Image fall back to its ordinary sprite, so the screen looks plausible but wrong. Testing overrideSprite after the assignment would not do, since its getter also falls back to that ordinary sprite; the loaded sprite has to be held and tested on its own. For the girl, the loaded object is already kept in girlObj and then never looked at, so a null check on it is all that is needed. Both warnings carry the girl type that was requested.

Every message should name the map, because the same screen serves any map. There is a catch: a redraw can probably run on enable before InitUI has stored the map, and mMapSelect would then read 0 as if that were a real choice. A small flag set together with the map lets the text say "not set" instead. Each message also passes the panel as the log context, so clicking it in the editor selects the right object.

Take map 4 with no carId in the build data. Today the id becomes 0 and nothing is written. With the change the id is still 0, but the console shows "UIBuildSolo (map 4): build data has no usable carId, text is '', reading it as 0". If the lookup then finds nothing, an error naming carId 0 follows, before the same null reference. With carId "12" and a known car, sprite and model, the id is 12 both before and after, and no warning appears.

Faults are worth reporting in every build, while routine steps are not. So the opening of the screen with its slot count, a finished redraw, and the adjust and start buttons write a line only when PlatformMetaData reports debug mode. The button lines come before the Create calls, so if one of those screens fails to open, the log still shows what was asked for and for which map. The calls themselves keep their arguments. Faults may repeat on every redraw; I accept that, since each redraw reads the data afresh and a one-time filter could hide a later, different fault.

A test should pin down that an absent carId and a non-numeric one each give one warning per read that finds them so, that "12" gives none, and that an unknown car logs its id and still throws. It should also cover a null sprite and a null girl model, a redraw before the map is stored, and silence on the routine lines outside debug mode. Because the redraw method keeps its name and its empty parameter list, it still fits wherever it is handed over as a callback.

@@ -16,6 +16,8 @@
 {
     Transform teamInfo;
     int mMapSelect;
+    // Set by InitUI together with the map; OnEnable can refresh before that.
+    bool mMapReady;
     #region ui
     Button mButtonteam1;
     Button mButtonteam2;
@@ -80,6 +82,8 @@
     private void InitUI(int map)
     {
         mMapSelect = map;
+        mMapReady = true;
+        LogTrace("opened with " + teamInfo.childCount + " team slots");
         // Slots are children named "1", "2" and so on, matched with buttons "1invite", "2invite"
         // and so on; with three children, both sets are hidden for numbers 1 to 3.
         for (int i = 1; i <= teamInfo.childCount; ++i)
@@ -96,14 +100,49 @@
     }
     private void GameDataRefresh()
     {
-        int carId = GameData.GetInstance().jsonBuildData["carId"].AsInt;
+        JSONNode carNode = GameData.GetInstance().jsonBuildData["carId"];
+        // AsInt turns missing or unreadable text into 0, so the text is taken first.
+        string carText = carNode.Value;
+        int carId = carNode.AsInt;
+        int parsedId;
+        if (!int.TryParse(carText, out parsedId))
+        {
+            Debug.LogWarning(WithMap("build data has no usable carId, text is '" + carText + "', reading it as " + carId), this);
+        }
         Car car = CarManager.GetInstance().GetCarInfo(carId);
+        if (car == null)
+        {
+            Debug.LogError(WithMap("no car info for carId " + carId), this);
+        }
         ImageResource.LoadCarSprite(Gow.c(gameObject).Find<Image>("imageCar"), car.carId, true, car.materialId);
         GameObject girlHolder = Gow.c(gameObject).Find("GirlHolder");
         // The holder is emptied before loading, so repeated refreshes leave only one girl model.
         BJUtility.PurgeChildren(girlHolder, true, true);
-        Gow.c(gameObject).Find<Image>("skillIcon").overrideSprite = ImageResource.LoadSkillSprite(GirlManager.GetInstance().girlType);
+        Sprite skillSprite = ImageResource.LoadSkillSprite(GirlManager.GetInstance().girlType);
+        if (skillSprite == null)
+        {
+            Debug.LogWarning(WithMap("no skill sprite for girl type " + GirlManager.GetInstance().girlType), this);
+        }
+        Gow.c(gameObject).Find<Image>("skillIcon").overrideSprite = skillSprite;
         GameObject girlObj = ImageResource.LoadUIGirl(girlHolder, GirlManager.GetInstance().girlType);
+        if (girlObj == null)
+        {
+            Debug.LogWarning(WithMap("no girl model for girl type " + GirlManager.GetInstance().girlType), this);
+        }
+        LogTrace("refreshed with carId " + carId + ", girl type " + GirlManager.GetInstance().girlType);
+    }
+    private string WithMap(string message)
+    {
+        string map = mMapReady ? mMapSelect.ToString() : "not set";
+        return "UIBuildSolo (map " + map + "): " + message;
+    }
+    // Routine steps are logged in debug mode only; faults are logged always.
+    private void LogTrace(string message)
+    {
+        if (PlatformMetaData.Instance.isDebugMode)
+        {
+            Debug.Log(WithMap(message), this);
+        }
     }
     private void AddAllListen()
     {
@@ -122,10 +161,12 @@
     }
     public void Button_Build()
     {
+        LogTrace("opening the adjust screen for " + GameType.pvp_1v4);
         UIBuildChoose.Create(mMapSelect, GameType.pvp_1v4);
     }
     public void Button_Start()
     {
+        LogTrace("opening the start screen for " + GameType.pvp_1v4);
         UISoloBuilding.Create(mMapSelect, GameType.pvp_1v4);
     }
     public void Button_Ready()
